Importing a traverse file fails outright when a record after the header stops before its last columns. The point flip, centre and control point columns are often irrelevant to a record, yet a line that leaves them off, or even a blank line at the end of the file, ends the import with an index error, and the rows already read never reach the grid. Columns missing from the end of a record should count as empty columns, for points, lines, side shots and both arc forms. Complete records, and the checks on the header itself, must behave as they do now.

The failure comes from how Import treats a record once the header has been accepted. Each line is split on commas and, when bPointFlip is set, three values are copied straight out of the split array before the record type is even looked at. The last of those reads is column 11, so the comment there is right to say that later records need at least 12 fields. Nothing enforces or softens that need; the array access simply throws.

The cost is out of proportion to the cause. The exception leaves Import altogether, so the list gathered so far is never returned. The caller creates an importer and assigns whatever Import returns to its import data, so one short line means that assignment does not happen at all. A user with a hundred good records and one short one gets nothing from the file.

Take a radial arc after a header: "Arc,,,,,45.0,100.0,30.0,52.36". It has nine fields, columns 0 to 8, which is everything the radial branch uses. Under the present code the copy of the centre column reads index 9 of a nine-element array and throws IndexOutOfRangeException, so ImportCurve is never reached. Under the new code that read gives an empty string, slots 10, 11 and 12 become empty, and slots 4 to 7 receive the converted radial angle, radius, delta and arc length.

A reversed line shows the same thing: "Line,45.0,100.0,P1,True" has five fields. Today it fails at the same read of column 9. With the new code the angle, distance and location go through the usual conversions, column 4 holds "True", and slot 3 becomes a minus sign followed by the converted distance. If that conversion leaves the text as it is, the slot holds -100.0. Drop the final field and the line is simply not reversed, because an absent flag is not "True".

A blank line is the most innocent case. Splitting an empty string gives one element, an empty one, so the post-header copy throws there too. I considered skipping blank lines explicitly at the top of the loop, but it isn't necessary. Once absent columns read as empty, a blank line matches no record type, its shifted slots are all empty, and the existing test over slots 1 to 11 already treats such a row as empty. I only add a sentence to the comment there so that the reliance is deliberate.

The post-header copy is not the only place that can run off the end. The branch for lines and side shots reads the reverse flag, and the chord arc branch reads delta, arc length and then the flip column, all from the raw array. Guarding only the three shifted columns would move the exception a few statements further down for a record cut shorter still. So I want one rule for every column read, not a length test wherever someone remembers it.

That leads to a small private wrapper, Trv2Record, around the split fields. Its indexer takes an OldTrv2ColIndex and returns string.Empty when the record ends before that column; IsTrue covers the flag comparisons, and Type names the first field. A side benefit is that the casts to int disappear from the calls. The wrapper is nested and private, like the column enum it depends on, so nothing outside the importer has to know about it.

The obvious alternative is to pad the array to twelve elements with Array.Resize. It is shorter, but it would leave null in the new elements, which then need filling, and it would spoil the header check. ImportHeader decides partly on the number of fields, accepting 3 or 4 only, so the header must still be handed the fields exactly as they were split. Keeping the raw array for the header and a tolerant view for the data records keeps those two needs apart.

Another option is to reject short records and list them in a warning. I decide against it for two reasons. A full-width record with empty trailing columns is already a legitimate input, so rejecting the same record without its trailing commas would draw a distinction users cannot see in the data. It would also need a new message in the resources, next to the ones for header and unit problems. A record missing something important, such as a distance, will probably show up as a row with a blank cell, just as an empty distance column presumably does today.

Point and line records currently repeat the same four conversions. Since every one of those reads has to go through the wrapper, I move them into ImportCourse and call it from both cases. The minus sign stays in the line and side shot branch, because the point branch ignores the reverse column and must go on doing so. The order of the conversions stays the same as well: side, location, angle, distance.

Arcs deserve care because an empty angle has a meaning: it selects the radial form. With the wrapper, a record that stops before the angle column also counts as radial. For a bare "Arc" that gives a row whose four radial values come from empty strings; if the conversions return empty for empty, which seems likely, the row is dropped like any other valueless row. A chord arc that ends before the flip column keeps its radius as converted, with no leading minus. I spell both out in the ImportCurve summary.

One consequence is worth naming. A second header line later in the same file, as happens when two files are joined, has three or four fields and so currently dies in the post-header copy. It will now reach ImportHeader and be judged like the first one, either updating the settings for the records that follow or producing the usual warning. That seems the sensible reading of such a file, and it needs no code of its own.

What I rely on without having settled it is that the conversion helpers accept an empty string. A full-width record with blank columns already hands them exactly that, so it is probably safe, but it should be checked for location, angle, distance and the plain number conversion. The location helper also takes a ref flag for points that do not exist, and it is worth confirming that an empty location does not raise it. If it does, it would already do so for an empty column.

Tests should pin the equivalence rather than particular conversions: after a valid header, a record and the same record padded with commas to twelve fields must give identical rows, for a point, a reversed line, a side shot, a radial arc and a chord arc. A blank line between two good records must leave just those two rows. A full-width chord arc with the flip column set to "True" must still get its negated radius and shifted columns, and a header with two fields must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Converts a comma-separated traverse file into 13-slot grid rows held in m_GridList, with one
  * record per line and the record type in the first field. Import reads line by line and sends each
- * record by type to inline conversion, ImportCurve or ImportHeader. It keeps only rows that
+ * record by type to ImportCourse, ImportCurve or ImportHeader. A data record may stop before its
+ * last columns; the missing ones are read as empty. Import keeps only rows that
  * received a value. The header record sets version, unit and angle-format state for later rows,
  * and from then on shifts the last three source columns one slot right. A bad header or a unit
  * conflict stops the import with a warning and returns the rows gathered so far.
@@ -38,41 +39,39 @@
                 var sLine = sr.ReadLine();
                 var sTypes = sLine.Split(',');
                 Utilities.ReplaceCommaSymbol(sTypes, true);
+                // Data records are read through this view, which tolerates missing trailing
+                // columns; the header is still checked on the raw fields.
+                var record = new Trv2Record(sTypes);
                 var sNewline = new string[13];
                 // Set only after a valid header, so the header line itself is not shifted; source
-                // columns 9, 10 and 11 move to slots 10, 11 and 12, so later records need at least
-                // 12 fields.
+                // columns 9, 10 and 11 move to slots 10, 11 and 12. A record that stops before
+                // them leaves empty strings in those slots.
                 if (bPointFlip)
                 {
-                    sNewline[(int) OldTrv2ColIndex.eFlip] = sTypes[(int) OldTrv2ColIndex.eCenter];
-                    sNewline[(int) OldTrv2ColIndex.eControlPoint] = sTypes[(int) OldTrv2ColIndex.eFlip];
-                    sNewline[12] = sTypes[(int) OldTrv2ColIndex.eControlPoint];
+                    sNewline[(int) OldTrv2ColIndex.eFlip] = record[OldTrv2ColIndex.eCenter];
+                    sNewline[(int) OldTrv2ColIndex.eControlPoint] = record[OldTrv2ColIndex.eFlip];
+                    sNewline[12] = record[OldTrv2ColIndex.eControlPoint];
                 }
 
                 switch (sTypes[0])
                 {
                     case "Point":
-                        sNewline[(int)OldTrv2ColIndex.eSide] = sTypes[0].ToLocalSide();
-                        sNewline[1] = sTypes[(int)OldTrv2ColIndex.eLocation].HandleImportForLocation(ref importPointNotExists);
-                        sNewline[2] = sTypes[(int)OldTrv2ColIndex.eAngle].HandleImportForAngle(isDecimalDMS);
-                        sNewline[3] = sTypes[(int)OldTrv2ColIndex.eDistance].HandleImportForDistance();
+                        ImportCourse(record, ref sNewline, ref importPointNotExists, isDecimalDMS);
                         break;
 
                     case "Line":
                     case "Side Shot":
-                        sNewline[(int)OldTrv2ColIndex.eSide] = sTypes[0].ToLocalSide();
-                        sNewline[1] = sTypes[(int)OldTrv2ColIndex.eLocation].HandleImportForLocation(ref importPointNotExists);
-                        sNewline[2] = sTypes[(int)OldTrv2ColIndex.eAngle].HandleImportForAngle(isDecimalDMS);
-                        sNewline[3] = sTypes[(int)OldTrv2ColIndex.eDistance].HandleImportForDistance();
-                        // A reversed line or side shot is stored as a negative distance by
-                        // prefixing '-' to the converted text, e.g. 25.0 becomes -25.0.
-                        if (sTypes[(int)OldTrv2ColIndex.eReverse] == "True")
+                        ImportCourse(record, ref sNewline, ref importPointNotExists, isDecimalDMS);
+                        // A reversed line or side shot ("True" in column 4) is stored as a negative
+                        // distance by prefixing '-' to the converted text, e.g. 25.0 becomes -25.0.
+                        // A record that stops before column 4 is not reversed.
+                        if (record.IsTrue(OldTrv2ColIndex.eReverse))
                             sNewline[3] = "-" + sNewline[3];
                         
                         break;
 
                     case "Arc":
-                        ImportCurve(sTypes, ref sNewline, ref importPointNotExists, isDecimalDMS);
+                        ImportCurve(record, ref sNewline, ref importPointNotExists, isDecimalDMS);
 
                         break;
 
@@ -104,7 +103,8 @@
                 // Slots 0 and 12 are ignored, so a Point whose converted location, angle and
                 // distance are all empty is dropped even though its side is set; after the header,
                 // a record of unknown type survives if its shifted center or flip column had a
-                // value.
+                // value. A blank line has no known type and only empty shifted columns, so it is
+                // dropped here as well.
                 for (var i = 1; i < 12; i++)
                 {
                     if (!string.IsNullOrEmpty(sNewline[i])) isEmptyRow = false;
@@ -120,6 +120,20 @@
         }
 
         /// <summary>
+        /// Fills side, location, angle and distance in slots 0 to 3 for a point, line or side shot.
+        /// The source holds them in another order: angle, distance and location are columns 1 to 3.
+        /// The reverse column is left to the caller, since it does not apply to points.
+        /// </summary>
+        private void ImportCourse(Trv2Record record, ref string[] sNewline, ref bool importPointNotExists, bool isDecimalDMS)
+        {
+            sNewline[(int)OldTrv2ColIndex.eSide] = record.Type.ToLocalSide();
+            sNewline[1] = record[OldTrv2ColIndex.eLocation].HandleImportForLocation(ref importPointNotExists);
+            sNewline[2] = record[OldTrv2ColIndex.eAngle].HandleImportForAngle(isDecimalDMS);
+            sNewline[3] = record[OldTrv2ColIndex.eDistance].HandleImportForDistance();
+        }
+
+        /// <summary>
+        /// Takes the raw fields of the line, because their number is part of the check.
         /// Returns true for a record of 3 or 4 fields whose first field is the header tag and whose
         /// second is a key=value pair with an integer value, e.g. "V=2" gives version 2. Version 2
         /// needs exactly 4 fields and reads the unit and DMS flags from the values after '='; other
@@ -158,31 +172,32 @@
         }
 
         /// <summary>
-        /// An empty angle column marks a radial arc: radial angle, radius, delta and arc length go
-        /// to slots 4 to 7, and slots 1 to 3 stay empty. Otherwise it is a chord arc, which also
-        /// fills location, angle and distance in slots 1 to 3 and, when the flip column is "True",
-        /// negates the radius with a leading '-'.
-        /// </summary>
-        private void ImportCurve(string[] sLine, ref string[] sNewline, ref bool importPointNotExists, bool isDecimalDMS)
-        {
-            if (sLine[(int)OldTrv2ColIndex.eAngle] == string.Empty)
+        /// An empty or missing angle column marks a radial arc: radial angle, radius, delta and arc
+        /// length (columns 5 to 8) go to slots 4 to 7, and slots 1 to 3 stay empty. Otherwise it is
+        /// a chord arc, which leaves slot 4 empty, fills location, angle and distance in slots 1 to
+        /// 3 and, when the flip column is "True", negates the radius with a leading '-'. A chord arc
+        /// that stops before the flip column keeps its radius as converted.
+        /// </summary>
+        private void ImportCurve(Trv2Record record, ref string[] sNewline, ref bool importPointNotExists, bool isDecimalDMS)
+        {
+            if (record[OldTrv2ColIndex.eAngle] == string.Empty)
             {
                 sNewline[(int)OldTrv2ColIndex.eSide] = "Radial Arc".ToLocalSide();
-                sNewline[4] = sLine[(int)OldTrv2ColIndex.eRadialAngle].HandleImportForAngle(isDecimalDMS);
-                sNewline[5] = sLine[(int)OldTrv2ColIndex.eRadius].HandleImportUserinputForDouble();
-                sNewline[6] = sLine[(int)OldTrv2ColIndex.eDeltaAngle].HandleImportForAngle(isDecimalDMS);
-                sNewline[7] = sLine[(int)OldTrv2ColIndex.eArcLength].HandleImportUserinputForDouble();
+                sNewline[4] = record[OldTrv2ColIndex.eRadialAngle].HandleImportForAngle(isDecimalDMS);
+                sNewline[5] = record[OldTrv2ColIndex.eRadius].HandleImportUserinputForDouble();
+                sNewline[6] = record[OldTrv2ColIndex.eDeltaAngle].HandleImportForAngle(isDecimalDMS);
+                sNewline[7] = record[OldTrv2ColIndex.eArcLength].HandleImportUserinputForDouble();
             }
             else
             {
                 sNewline[(int)OldTrv2ColIndex.eSide] = "Chord Arc".ToLocalSide();
-                sNewline[2] = sLine[(int)OldTrv2ColIndex.eAngle].HandleImportForAngle(isDecimalDMS);
-                sNewline[3] = sLine[(int)OldTrv2ColIndex.eDistance].HandleImportForDistance();
-                sNewline[1] = sLine[(int)OldTrv2ColIndex.eLocation].HandleImportForLocation(ref importPointNotExists);
-                sNewline[5] = sLine[(int)OldTrv2ColIndex.eRadius].HandleImportUserinputForDouble();
-                sNewline[6] = sLine[(int)OldTrv2ColIndex.eDeltaAngle].HandleImportForAngle(isDecimalDMS);
-                sNewline[7] = sLine[(int)OldTrv2ColIndex.eArcLength].HandleImportUserinputForDouble();
-                if (sLine[(int)OldTrv2ColIndex.eFlip] == "True")
+                sNewline[2] = record[OldTrv2ColIndex.eAngle].HandleImportForAngle(isDecimalDMS);
+                sNewline[3] = record[OldTrv2ColIndex.eDistance].HandleImportForDistance();
+                sNewline[1] = record[OldTrv2ColIndex.eLocation].HandleImportForLocation(ref importPointNotExists);
+                sNewline[5] = record[OldTrv2ColIndex.eRadius].HandleImportUserinputForDouble();
+                sNewline[6] = record[OldTrv2ColIndex.eDeltaAngle].HandleImportForAngle(isDecimalDMS);
+                sNewline[7] = record[OldTrv2ColIndex.eArcLength].HandleImportUserinputForDouble();
+                if (record.IsTrue(OldTrv2ColIndex.eFlip))
                     sNewline[5] = "-" + sNewline[5];
             }
         }
@@ -206,5 +221,41 @@
             eFlip = 10,
             eControlPoint = 11,
         }
+
+        /// <summary>
+        /// The fields of one data record, addressed by source column. A record may stop before its
+        /// last columns, and a column it does not reach reads as an empty one.
+        /// </summary>
+        private sealed class Trv2Record
+        {
+            private readonly string[] m_Fields;
+
+            internal Trv2Record(string[] sFields)
+            {
+                m_Fields = sFields;
+            }
+
+            /// <summary>
+            /// The record type as written in the file, e.g. "Side Shot"; empty for a blank line.
+            /// </summary>
+            internal string Type => this[OldTrv2ColIndex.eSide];
+
+            internal string this[OldTrv2ColIndex eColumn]
+            {
+                get
+                {
+                    var index = (int)eColumn;
+                    return index < m_Fields.Length ? m_Fields[index] : string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Flag columns hold the text "True" when set; anything else, or no column, is unset.
+            /// </summary>
+            internal bool IsTrue(OldTrv2ColIndex eColumn)
+            {
+                return this[eColumn] == "True";
+            }
+        }
     }
 }
